Pruning old backups also removes objects whose key has no timestamp the listing can parse, such as a hand-uploaded file whose name starts with the same prefix. Those rows sort to the end and are deleted first. Callers need an opt-in way to leave such objects alone. They should be neither deleted nor counted as kept generations. The default behaviour stays as it is.

DeleteOlderGeneration lists the bucket through S3BkupList with the current generation position. It sorts the rows with dts3.Select(null, "MakeDate DESC") and deletes everything from index generationCount onward. Any row whose key does not carry a date in the expected place has DBNull in MakeDate. The existing comment points out that such rows sort after every real date, so they land in the range the loop deletes. The condition name only acts as a prefix-like filter. Anything in the bucket that matches it but was not produced by Create, or was produced with another generation position, is treated as the oldest backup and removed. Nothing in the class lets a caller say "only prune what you can date".

The natural place to fix this is the row selection itself. DataTable.Select already takes a filter expression, and today it is passed null. Passing "MakeDate IS NOT NULL" drops undated rows before the sort. They then never reach the delete loop, and they no longer occupy a keep slot either. I considered keeping them in the array but skipping them inside the loop. That would still let them take up slots among the first generationCount rows, and it would make the count check misleading. Filtering up front keeps the existing length check and loop exactly as they are.

The class already configures behaviour through fields set before the call, with SetCreateParent and SetCompress. So the option follows that pattern: a private _keepUndated field defaulting to false, and a SetKeepUndated setter read only by DeleteOlderGeneration. Because the default is false, the filter stays null. The current job that calls SetCompress, Create and DeleteOlderGeneration keeps the same result. The existing tests calling DeleteOlderGeneration with 0, 2 or a null condition also see the same result. The comment on the loop, which says undated rows are deleted first, has to become conditional on the flag.

Here is an example with generationCount 2 and four matching keys: dated A, B and C (newest to oldest) and one undated U. Today the order is A, B, C, U. The length 4 is not below 2, so indexes 2 and 3 go, which deletes C and U. With the flag set, rs3 is A, B, C and only C is deleted. Take a second case with generationCount 3, two dated keys and two undated ones. Today the sort yields both dated rows and then both DBNull rows, and index 3 is deleted, which removes one undated object and keeps the other, depending on how the DBNull rows happen to fall. With the flag, rs3 has length 2, which is below 3, so the method returns without deleting anything.

A test should create a couple of generations through Create plus one object under the same prefix without a timestamp. It should prune with a small count and assert that the undated object survives only when the flag is set, and that the oldest dated one is removed in both cases. I should also check that MakeDate is probably a typed date column in DsS3List. "IS NOT NULL" relies only on DBNull, so the column type should not matter either way.

@@ -39,6 +39,9 @@
         /// <summary>世代位置(デフォルトは[右])</summary>
         private S3BkupEnum.GenerationPosition _generationPosition = S3BkupEnum.GenerationPosition.Right;
 
+        /// <summary>日付を解析できないキーの保持指定(デフォルトはfalse).</summary>
+        private bool _keepUndated = false;
+
         //========================================================================================
         //メソッド定義
         //========================================================================================
@@ -91,6 +94,17 @@
                 this._compress = false;
                 this._compressName = null;
             }
+        }
+
+        ///<summary>
+        ///日付解析不可キー保持指定セット処理
+        ///</summary>
+        public void SetKeepUndated(bool keepUndated)
+        {
+            // Only DeleteOlderGeneration reads this flag. When set, keys whose date cannot be
+            // parsed with the current generation position are left out of pruning entirely: they
+            // neither take one of the kept slots nor get deleted.
+            this._keepUndated = keepUndated;
         }
 
         /// <summary>
@@ -298,8 +312,12 @@
             // both cases end here.
             if (dts3 == null || dts3.Rows.Count <= 0) return;
 
-            // The newest first, by the date parsed from each key in either position.
-            System.Data.DataRow[] rs3 = dts3.Select(null, "MakeDate DESC");
+            // The newest first, by the date parsed from each key in either position. With
+            // _keepUndated set, rows whose date did not parse are filtered out here, so they are
+            // never deleted and do not count against generationCount.
+            System.Data.DataRow[] rs3 = dts3.Select(
+                _keepUndated ? "MakeDate IS NOT NULL" : null,
+                "MakeDate DESC");
             // Fewer rows than the keep count means nothing is over the limit. An equal count
             // passes this check, but the loop below then deletes nothing.
             if (rs3 == null || rs3.Length < generationCount) return;
@@ -307,8 +325,9 @@
             try
             {
                 // Rows from index generationCount onward are the older ones: with 3 kept and 5
-                // rows, indexes 3 and 4 are deleted. Rows whose date did not parse hold DBNull,
-                // which sorts after every date in descending order, so they are deleted first.
+                // rows, indexes 3 and 4 are deleted. Unless _keepUndated filtered them out above,
+                // rows whose date did not parse hold DBNull, which sorts after every date in
+                // descending order, so they are deleted first.
                 for (int n = generationCount; n < rs3.Length; n++)
                 {
                     // A failure stops the loop. Later old generations stay in place, and those
